The error-path tests for the CommonFloor pull job only cover two narrow shapes. In one, the first lead is refused and the second has a mobile. In the other, every lead throws. Nothing checks that a lead with only an email is accepted after a refusal, or that a run where every lead is refused still completes. Nothing checks that a single failing lead is skipped while the complete lead after it is still registered. Each new case also repeats a long hand-built JSON string. Please cover these paths and make lead data easier to write and read.

The file drives each pull job through Jobs.DataWith and Jobs.Run. For CommonFloor it builds the portal data as one long escaped JSON literal per test. Two tests exercise that job today. The refusal test sends a lead with no mobile and no email, then a lead with a mobile, and checks that only the second is registered. The failure test leaves out "details" on both leads, so ProcessLead throws for each one. It checks the per-lead log lines and the summary line "Summary: [Total Leads: (2), Processed: (2)]".

The refusal message in the log reads "Enquiry refused: it has neither Mobile nor Email". By that wording, either field alone should be enough, but the test only ever supplies a mobile. If the check were tightened to require a mobile, this file would not notice. I want the recovering lead to appear in two forms: once with a mobile only, exactly as it is now, and once with an email only. A Theory with two InlineData rows does that without copying the body. The existing assertions stay as they are: the single enquiry named "Meera Iyer", "IsSuccess=False" and the refusal message. The first row reproduces today's data exactly, so the original case is kept rather than replaced.

The second gap is the case where no lead gets through. The refusal test always ends with a lead that succeeds, so it cannot show that a refusal on its own is not fatal. I am adding a run where both leads lack any contact. It should return an empty collection rather than throw, and the log should carry the refusal message once per lead. A plain Contains would pass even if the second lead were never looked at, so I count occurrences and expect exactly two. For the count I split the log on the message with StringSplitOptions.None and subtract one. That is standard library code and needs no regex import, only using System, which I add at the top alongside the other imports.

The third gap is the mirror case on the exception side. The failure test makes every lead throw, so "the batch goes on" is only shown by both leads being logged. It never shows a later lead actually being registered after an earlier one threw. The new case leaves "details" out of the first lead (Meera Iyer, 9811100001, m@example.com) and keeps it on the second (Rahul Nair, 9811100002, no email). The expected result is a single enquiry named "Rahul Nair" and the exception line for Meera Iyer in the log. There should be no exception line containing "Lead[Name:Rahul Nair". The summary should still read Total Leads (2), Processed (2), because the existing comment says Processed counts attempted leads, not registered ones.

For example, take today's failure input with two leads, both without details. Jobs.Run gives an empty list, and the log holds two exception lines plus the summary with (2) and (2). For the new mixed input, the same account and the same first lead, but with details on the second, Jobs.Run gives one dictionary whose "Name" is "Rahul Nair". The log holds one exception line and the same summary. The difference between those two runs is what the new test pins down.

All of this multiplies the JSON literals, so I am adding two small private builders. CommonFloorData wraps a set of lead objects in the CF2002 account with the key the tests already use, and passes the result to Jobs.DataWith("commonfloor.json", ...). Lead produces one lead object. Its fields come in the same order the literals use: contact_name, contact_mobile, contact_email, details, project_or_locality_name and shared_on. details is emitted as an empty string unless withDetails is false, in which case the key is left out entirely. This matters because the failure tests rely on the key being absent, not empty. An empty "details" is what the refusal test sends and it does not throw.

I considered a fuller builder with optional project names and dates. No test here varies those fields, though, and the literals only ever set them to "" and to the fixed shared_on values. So the builder takes the date as a plain argument and hardcodes the empty project. Keeping the output identical to the old strings means the refactored tests send byte-for-byte the same data as before.

The housing 401 test and the 99acres test stay untouched. Their data is a single short account object, and a helper would not make them clearer. They also need credentials I have no second valid value for, so I cannot build a meaningful two-account case for them from what is in this file.

I also move the existing failure test onto the builders. It keeps every assertion it has: both exception lines, including the blank between "Email:" and " and" for Rahul Nair, and the summary line. Only the way its input is spelled changes. Its comment about "details" still holds, because the leads are now built with withDetails: false.

Edge cases worth keeping in mind: the names and contacts are fixed literals without quotes or backslashes, so the builder does not need to escape JSON. If a later test passes such characters, the builder would have to grow escaping, but I do not add it now. The occurrence count assumes each refusal writes its message once. If the job ever logged it twice per lead, the new test would fail loudly rather than pass silently, which is the behaviour I want from it.

@@ -6,6 +6,7 @@
  * The log is read after the run from the AppLog folder that Jobs.Run deletes first, so it holds
  * only this run's lines.
  */
+using System;
 using System.Net;
 using System.Reflection;
 using Xunit;
@@ -49,14 +50,16 @@
             Assert.Contains("Message : Invalid user name or password", Jobs.Log("Peltabex99Acres"));
         }
 
-        [Fact]
-        public void RefusedEnquiryIsLoggedAndTheJobGoesOnWithTheNextLead()
+        [Theory]
+        [InlineData("9811100001", "")]
+        [InlineData("", "meera@example.com")]
+        public void RefusedEnquiryIsLoggedAndTheJobGoesOnWithTheNextLead(string mobile, string email)
         {
-            // The first lead has neither mobile nor email, and the second has a mobile, so the
-            // refusal and the recovery both happen in one run.
-            string data = Jobs.DataWith("commonfloor.json", "[{\"id\":\"CF2002\",\"key\":\"commonfloor-stand-in-key\",\"leads\":["
-                + "{\"contact_name\":\"No Contact\",\"contact_mobile\":\"\",\"contact_email\":\"\",\"details\":\"\",\"project_or_locality_name\":\"\",\"shared_on\":\"2026-12-02 11:00:00\"},"
-                + "{\"contact_name\":\"Meera Iyer\",\"contact_mobile\":\"9811100001\",\"contact_email\":\"\",\"details\":\"\",\"project_or_locality_name\":\"\",\"shared_on\":\"2026-12-03 11:00:00\"}]}]");
+            // The first lead has neither mobile nor email, and the second has either a mobile or
+            // only an email, so the refusal and the recovery both happen in one run.
+            string data = CommonFloorData(
+                Lead("No Contact", "", "", "2026-12-02 11:00:00"),
+                Lead("Meera Iyer", mobile, email, "2026-12-03 11:00:00"));
 
             var enquiries = Jobs.Run("CommonFloorLeads", data);
 
@@ -69,12 +72,27 @@
         }
 
         [Fact]
+        public void EveryLeadRefusedRegistersNothingAndLogsEachRefusal()
+        {
+            string data = CommonFloorData(
+                Lead("No Contact", "", "", "2026-12-02 11:00:00"),
+                Lead("Also No Contact", "", "", "2026-12-03 11:00:00"));
+
+            // Refusals do not end the run, even when no lead gets through.
+            Assert.Empty(Jobs.Run("CommonFloorLeads", data));
+
+            // One refusal message per lead shows that the second lead was reached too.
+            string log = Jobs.Log("CommonFloorLeads");
+            Assert.Equal(2, Occurrences(log, "Message : Enquiry refused: it has neither Mobile nor Email"));
+        }
+
+        [Fact]
         public void CommonFloorLeadThatFailsIsLoggedByItsContactAndTheBatchGoesOn()
         {
             // Without "details", ProcessLead throws for each lead; its catch names the lead.
-            string data = Jobs.DataWith("commonfloor.json", "[{\"id\":\"CF2002\",\"key\":\"commonfloor-stand-in-key\",\"leads\":["
-                + "{\"contact_name\":\"Meera Iyer\",\"contact_mobile\":\"9811100001\",\"contact_email\":\"m@example.com\",\"project_or_locality_name\":\"\",\"shared_on\":\"2026-12-02 11:00:00\"},"
-                + "{\"contact_name\":\"Rahul Nair\",\"contact_mobile\":\"9811100002\",\"contact_email\":\"\",\"project_or_locality_name\":\"\",\"shared_on\":\"2026-12-03 11:00:00\"}]}]");
+            string data = CommonFloorData(
+                Lead("Meera Iyer", "9811100001", "m@example.com", "2026-12-02 11:00:00", withDetails: false),
+                Lead("Rahul Nair", "9811100002", "", "2026-12-03 11:00:00", withDetails: false));
 
             // Every lead throws, so nothing is registered, yet the run itself completes.
             Assert.Empty(Jobs.Run("CommonFloorLeads", data));
@@ -87,5 +105,41 @@
             // are counted.
             Assert.Contains("Summary: [Total Leads: (2), Processed: (2)]", log);
         }
+
+        [Fact]
+        public void OnlyTheLeadThatFailsIsSkippedWhenTheNextOneIsWhole()
+        {
+            // The first lead lacks "details" and throws; the second is complete and registers.
+            string data = CommonFloorData(
+                Lead("Meera Iyer", "9811100001", "m@example.com", "2026-12-02 11:00:00", withDetails: false),
+                Lead("Rahul Nair", "9811100002", "", "2026-12-03 11:00:00"));
+
+            Assert.Equal("Rahul Nair", Assert.Single(Jobs.Run("CommonFloorLeads", data))["Name"]);
+
+            string log = Jobs.Log("CommonFloorLeads");
+            Assert.Contains("Exception occured while processing Lead[Name:Meera Iyer, Email:m@example.com and Phone:9811100001]", log);
+            Assert.DoesNotContain("Exception occured while processing Lead[Name:Rahul Nair", log);
+            Assert.Contains("Summary: [Total Leads: (2), Processed: (2)]", log);
+        }
+
+        /// <summary>The CF2002 account holding the given leads, written over commonfloor.json.</summary>
+        private static string CommonFloorData(params string[] leads)
+        {
+            return Jobs.DataWith("commonfloor.json", "[{\"id\":\"CF2002\",\"key\":\"commonfloor-stand-in-key\",\"leads\":["
+                + string.Join(",", leads) + "]}]");
+        }
+
+        /// <summary>One CommonFloor lead; without details the key is left out, so ProcessLead throws.</summary>
+        private static string Lead(string name, string mobile, string email, string sharedOn, bool withDetails = true)
+        {
+            return "{\"contact_name\":\"" + name + "\",\"contact_mobile\":\"" + mobile + "\",\"contact_email\":\"" + email + "\","
+                + (withDetails ? "\"details\":\"\"," : "")
+                + "\"project_or_locality_name\":\"\",\"shared_on\":\"" + sharedOn + "\"}";
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
